The two ways of asking for a contractor's discounts, by JSON string or by group position, each spell out the same lookups and result assembly. Have that sequence exist once, so the two cannot drift apart, while callers keep getting the same values and position.

Both GetContractorDiscoutByArticleId overloads read the minimum margin, the individual discount, the profile discount and the override flag in the same order, then pack them into a ContractorDiscouts. The one real difference is the position: the string overload builds it with DiscoutGroupPosition.CreateFromDynamic(json), while the other stores the dgp it was handed. Anyone who adds a fifth figure or alters a lookup call has to remember both copies, and forgetting one would make the result depend on which overload a caller picked.

I want the lookups and the construction in one private method, GetDiscoutValues, that works from the JSON string and leaves the position null. Each overload then sets DiscoutGroupPosition itself. Having the object overload simply call the string one is shorter, but it would run CreateFromDynamic for a position that is already at hand, and could fail there for no reason. Passing a ready position into the shared method is also possible, but then the string overload would parse before the lookups instead of after them, changing which failure surfaces first when both would fail.

Suppose the lookups for contractor 96900 and profile 96901 give 5, 3, 10 and true. Today the object overload returns those four values with the same dgp instance attached. Under the new lines GetDiscoutValues returns 5, 3, 10 and true with a null position, and the overload attaches that same instance before returning. With a string argument the four values are also the same, and the position still comes from CreateFromDynamic on the unchanged string.

The null position must never escape, so both overloads have to assign it before they return. Signatures stay as they are, so the call in SVCeny and the test that checks IsOverridedDiscout need no change. A useful test would call both overloads for one group, compare the four figures, and assert that the object overload returns the very position it received.

@@ -33,6 +33,16 @@
         /// </summary>
         public ContractorDiscouts GetContractorDiscoutByArticleId(int contractorId, int profile, string json)
         {
+            var discouts = GetDiscoutValues(contractorId, profile, json);
+            discouts.DiscoutGroupPosition = DiscoutGroupPosition.CreateFromDynamic(json);
+            return discouts;
+        }
+        /// <summary>
+        /// Runs the four lookups shared by both public overloads. The position is left null here;
+        /// each overload sets its own before returning.
+        /// </summary>
+        private ContractorDiscouts GetDiscoutValues(int contractorId, int profile, string json)
+        {
             var minMargin = GetMinMarginValue(contractorId, json);
             var individual = GetIndividualDiscout(contractorId, json);
             var profileDiscout = GetProfileDiscout(profile, json);
@@ -42,7 +52,7 @@
                 individualValue: individual,
                 profileDiscoutValue: profileDiscout,
                 isOverridedDiscout: isOverrided,
-                DiscoutGroupPosition.CreateFromDynamic(json)
+                dgp: null
             );
         }
         public ContractorDiscouts GetContractorDiscoutByArticleId(int contractorId, int profile, DiscoutGroupPosition dgp)
@@ -50,11 +60,9 @@
             // Serializing makes this overload feed the lookups the same kind of string as the JSON
             // overload; the dgp object itself goes into the result as it was passed in.
             var json = JsonConvert.SerializeObject(dgp);
-            var minMargin = GetMinMarginValue(contractorId, json);
-            var individual = GetIndividualDiscout(contractorId, json);
-            var profileDiscout = GetProfileDiscout(profile, json);
-            var isOverrided = GetDataAboutForAllOption(contractorId, profile, json);
-            return new ContractorDiscouts(marginValue: minMargin, individualValue: individual, profileDiscoutValue: profileDiscout, isOverridedDiscout: isOverrided, dgp: dgp);
+            var discouts = GetDiscoutValues(contractorId, profile, json);
+            discouts.DiscoutGroupPosition = dgp;
+            return discouts;
         }
         /// <summary>
         /// Reads the flag for one contractor, profile and group triple. Only the exact string "T"
